The theme section of the preferences only lays out well in a left-to-right interface at a middling width. Its caption is localized, yet caption and button stay on the left in right-to-left languages. The button always takes about 70% of the section, so it becomes a long bar in a wide window and can get too narrow for its title in a small one. Have the section follow the reading direction, keep the button at most 240 points wide, and let it use the available width before its title is cut. Left-to-right layout at ordinary widths should stay as it is.

The constraints in Build fix the layout for one case. The caption is pinned to the view with Left and Right, the button with Left, and the caption's text alignment is NSTextAlignment.Left. The caption is tied to a localization link, so its text is expected to change with the language, but none of these settings respond when the language reads from right to left.

The width of the button has a separate problem. It is a required equality: 0.7 times the view's width plus 1, with no upper or lower limit. That is fine around 300 points, where it gives 211. At 900 points the same formula gives 631, far more than a push button needs. At 120 points it gives 85, and if the title needs, say, 110, a view held at that width cuts the title although there are 35 unused points beside it.

For the direction, I use Leading and Trailing instead of Left and Right, and NSTextAlignment.Natural for the caption. Auto Layout resolves the first pair from the interface direction, so no branch on the language is needed. In a left-to-right interface Leading is Left and Trailing is Right, so the positions there do not move. Both parts have to change together: the caption spans the whole view, so moving its edges alone has no visible effect while its text is still forced to the left.

For the width, I keep the 0.7 proportion as a preference and put limits around it. One required constraint caps the button at 240 points, another keeps it no wider than the view. The proportion reaches the cap when the view is about 341 points wide, so the 300 point case still gives 211, while 900 points now gives 240. I don't add an explicit minimum, because the button already has an intrinsic width from its title, and a hard-coded number would go stale as soon as the title or font changes.

The priority of the preference is the delicate part. It has to be below 750, the default compression resistance, so that the title wins in a narrow view. It also has to be below the priorities AppKit uses for window sizing, which sit around 490 to 510. If the proportion outranked those, then once the button hit its cap the solver could satisfy the equality by holding the view at about 341 points, and the user might be unable to widen the window. It must still beat the default hugging priority of 250, or the button would shrink to its title. I settle on 400, assuming ThemedButton3 keeps the AppKit defaults, which it probably does but which is worth checking.

With that in place, the 120 point view with a title needing 110 gives a button of 110 rather than 85. If the view is only 100 points wide, the button takes all 100 and the title may still be clipped, but it stays inside the section, where the present formula would give 71. A title wider than 240 points would also be clipped, since the cap is required. I accept that for a short command button.

The alternative I considered is recomputing a width constant whenever the view is resized. That would need an override and a stored constraint, and it would repeat by hand what the layout engine already does with priorities. Declaring three constraints once is simpler and keeps everything in the building step. I group them in their own method because they only make sense together, and the comment on the priority belongs beside them. The priority is assigned before the constraints are added, since AppKit does not allow a required constraint to become optional once it is installed.

The button's height of 22, the 5 point gap below the caption and the bottom pin keep their values, so the vertical layout rests on the same numbers. The view is registered in the view locator for SettingsThemeViewModel, and neither that registration nor the constructor is affected. One side effect is that the section can now become narrower than before, because its width no longer has to be large enough for 70% of it to hold the title.

A test should lay the view out at fixed widths and read the button's frame: 211 at 300 points, 240 at 900, and at a narrow width at least the button's intrinsic width whenever the view can hold it. A second check should run with a right-to-left interface and confirm that the button's right edge meets the view's right edge. It is also worth dragging a real preferences window past 341 points by hand, since the choice of priority matters most there.

@@ -3,7 +3,9 @@
  * theme view model's PressButton command. The constructor builds the controls and constraints
  * first and only then calls Invalidate on the view model. The label, its localization subscription
  * and the button are collected in one CompositeDisposable, and Dispose detaches the click handler
- * before disposing them.
+ * before disposing them. The caption and the button follow the reading direction of the interface.
+ * The button takes a share of the section's width, but it stops growing at a fixed maximum and
+ * gives its title precedence over that share when the section is narrow.
  */
 using System;
 using System.Reactive.Disposables;
@@ -18,6 +20,14 @@
 {
     public class ThemeSettingsView : NSView
     {
+        // Widest the button gets, in points, however wide the section is.
+        private const float MaximumButtonWidth = 240f;
+
+        // Above the default hugging priority (250), so the button grows past its title. Below the
+        // window sizing priorities (about 490 to 510), so the button never holds back a window
+        // resize, and below the default compression resistance (750), so the title wins.
+        private const float PreferredButtonWidthPriority = 400f;
+
         private SettingsThemeViewModel viewModel;
         private ThemedButton3 themeButton;
         private readonly CompositeDisposable disposables = new CompositeDisposable();
@@ -33,7 +43,7 @@
 
         private void Build()
         {
-            ThemedTextField2 label = new ThemedTextField2() { TranslatesAutoresizingMaskIntoConstraints = false, Enabled = true, Editable = false, Bezeled = false, Bordered = false, DrawsBackground = false, Alignment = NSTextAlignment.Left, Font = AppFonts.SystemFontMedium };
+            ThemedTextField2 label = new ThemedTextField2() { TranslatesAutoresizingMaskIntoConstraints = false, Enabled = true, Editable = false, Bezeled = false, Bordered = false, DrawsBackground = false, Alignment = NSTextAlignment.Natural, Font = AppFonts.SystemFontMedium };
             disposables.Add(label);
             // Localize returns a disposable, and keeping it here ties the label's localization
             // link to this view's lifetime.
@@ -44,20 +54,32 @@
             AddSubview(this.themeButton);
             this.themeButton.Clicked += new EventHandler(this.OnChangeThemeClicked);
             NSView nSView = this;
-            NSLayoutConstraint[] nSLayoutConstraint = new NSLayoutConstraint[8];
-            nSLayoutConstraint[0] = NSLayoutConstraint.Create(label, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1f, 0f);
+            // Leading and trailing swap sides in a right-to-left interface.
+            NSLayoutConstraint[] nSLayoutConstraint = new NSLayoutConstraint[7];
+            nSLayoutConstraint[0] = NSLayoutConstraint.Create(label, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, this, NSLayoutAttribute.Leading, 1f, 0f);
             nSLayoutConstraint[1] = NSLayoutConstraint.Create(label, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1f, 0f);
-            nSLayoutConstraint[2] = NSLayoutConstraint.Create(label, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1f, 0f);
-            nSLayoutConstraint[3] = NSLayoutConstraint.Create(this.themeButton, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1f, 0f);
+            nSLayoutConstraint[2] = NSLayoutConstraint.Create(label, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, this, NSLayoutAttribute.Trailing, 1f, 0f);
+            nSLayoutConstraint[3] = NSLayoutConstraint.Create(this.themeButton, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, this, NSLayoutAttribute.Leading, 1f, 0f);
             // The button sits 5 points below the label. With the bottom constraint, this view's
             // height is the label's height plus 5 plus the button's 22.
             nSLayoutConstraint[4] = NSLayoutConstraint.Create(this.themeButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, label, NSLayoutAttribute.Bottom, 1f, 5f);
-            // Width is 0.7 times this view's width plus 1; for a view 300 points wide, the button
-            // is 211 points wide.
-            nSLayoutConstraint[5] = NSLayoutConstraint.Create(this.themeButton, NSLayoutAttribute.Width, NSLayoutRelation.Equal, this, NSLayoutAttribute.Width, 0.7f, 1f);
-            nSLayoutConstraint[6] = NSLayoutConstraint.Create(this.themeButton, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1f, 22f);
-            nSLayoutConstraint[7] = NSLayoutConstraint.Create(this.themeButton, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1f, 0f);
+            nSLayoutConstraint[5] = NSLayoutConstraint.Create(this.themeButton, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1f, 22f);
+            nSLayoutConstraint[6] = NSLayoutConstraint.Create(this.themeButton, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1f, 0f);
             nSView.AddConstraints(nSLayoutConstraint);
+            nSView.AddConstraints(CreateButtonWidthConstraints());
+        }
+
+        private NSLayoutConstraint[] CreateButtonWidthConstraints()
+        {
+            // The preferred width is 0.7 times this view's width plus 1; for a view 300 points
+            // wide, the button is 211 points wide. The priority has to be set before the
+            // constraint is added, because an installed required constraint cannot become optional.
+            NSLayoutConstraint preferredWidth = NSLayoutConstraint.Create(this.themeButton, NSLayoutAttribute.Width, NSLayoutRelation.Equal, this, NSLayoutAttribute.Width, 0.7f, 1f);
+            preferredWidth.Priority = PreferredButtonWidthPriority;
+            NSLayoutConstraint maximumWidth = NSLayoutConstraint.Create(this.themeButton, NSLayoutAttribute.Width, NSLayoutRelation.LessThanOrEqual, 1f, MaximumButtonWidth);
+            // In a narrow view the title may widen the button, but never beyond the view itself.
+            NSLayoutConstraint insideView = NSLayoutConstraint.Create(this.themeButton, NSLayoutAttribute.Width, NSLayoutRelation.LessThanOrEqual, this, NSLayoutAttribute.Width, 1f, 0f);
+            return new NSLayoutConstraint[] { preferredWidth, maximumWidth, insideView };
         }
 
         private void OnChangeThemeClicked(object sender, EventArgs e)
